The message list ties its rows to positions, not to messages. When a message arrives or goes away, every row below that point is refilled with another message's content, so a press begun on one message can end up opening its neighbour, and a visible delete control or a running delete animation carries over to the wrong message. In long lists a message can also vanish or appear twice for a frame while the refresh is still under way. Each message should keep its own row for as long as it is listed, with order, colours and content otherwise as today.

UpdateMessagesWithData treats currentLogRows as a stack of slots. It first cuts the list down to data.Count by taking rows off the end, then walks the data backwards and writes data[i] into whatever row sits at rowNumber, taking a new row from the pool only when the slots run out. Nothing in that walk asks which message a row was showing before. The row is only a position, and its id is overwritten on every pass.

Take three rows showing messages 7, 6 and 5 from the top, and let message 8 arrive. Under the present lines row 0 is refilled with 8, row 1 with 7, row 2 with 6, and a pooled row is appended for 5. All three existing rows change their message although none of those messages changed. The click handler reads result.id at click time, so a press that starts on 7 and is released after the pass opens 8. Under the new lines the three rows keep 7, 6 and 5, one row is taken from the pool for 8, and it goes in at position 0.

Removal is worse. If message 6 disappears from the same three, the present loop returns the last row, the one showing 5, calls PostDismiss on it and hides its delete control, and then refills the row that showed 6 with 5. The cleanup lands on a row whose message is still listed, while the row that really lost its message keeps any state it had. The new lines return the row with id 6 and leave the other two alone.

The yield after every 20 rows exposes the same flaw for a frame. With 45 rows showing messages 45 down to 1 and a new message 46, the first step fills rows 0 to 19 with 46 down to 27, while row 20 still shows 25. Message 26 is nowhere on screen until the next step. If message 45 is removed instead, rows 0 to 19 show 44 down to 25 and row 20 still shows 25 too, so that message appears twice.

So the unit of reuse should be the message. Each row already carries its messageUID as a string in id, which makes the matching key available without asking anything new of LogRow. I compare those strings directly and do not parse them back, so the rule that decides whether a row belongs to a message is the same one that writes the id.

A pass then has two parts. The first releases every row whose id is not in the incoming data. It collects the ids in a HashSet and calls Remove for each row, which answers true only once per id, so at most one row survives for a message even if two rows somehow carried the same id. Every surviving row is therefore claimed later in the same pass, and the list ends at exactly data.Count rows.

The second part keeps the backwards walk and the yield. For each entry it looks for the matching row from rowNumber onwards, because everything before that is already settled. When nothing moved, the match is the very first one checked. When there is no match the row comes from the pool, with the same SetParent call and the same hiding of the delete control as now. The row is then moved or inserted at rowNumber in currentLogRows.

I considered a dictionary from messageUID to row beside the list. It would make lookup constant, but the list still has to be reordered, and two structures would have to agree at every yield. A scan from the current position is cheap for the usual case of one message coming or going, and an empty list has nothing to scan. Building a fresh list per pass and swapping it in at the end is also tempting, but between frames the old list would not match what is on screen, and AnimateDeleteMessage walks currentLogRows.

Position on screen now needs explicit care. Today the order of the children in the table follows from rows being appended and trimmed at the end. Once a row can be inserted at the top, I have to set its sibling index to rowNumber, and I do so only when it differs, to avoid needless layout work. Released rows go to the last sibling place before they return to the pool, so that if the pool leaves them under the table they do not sit between visible rows. This relies on the table holding nothing but rows; that is probably so, but it has to be checked, since a fixed child at the top would be pushed down.

With that in place every yield is a consistent state. In the 46-message example the first step ends with 46 down to 27 at the top and the untouched rows 26 down to 1 below them. Colours on rows not yet reached still come a frame later, as now, but no message is missing or doubled among those already listed.

Keeping the list consistent also means two passes must not interleave. OnDismiss clears updatingMessages, so the next UpdateValuesModelThread call can start a second coroutine while the first is paused at a yield, and the message window does call both. Two index-based walks mostly overwrite each other; two walks that move rows would undo each other's order, and the older one could insert rows for messages that are gone. I keep the Coroutine of the latest pass and stop it before starting the next, on the render thread where both live. Stopping at a yield is safe because each step leaves the list whole, and the newer pass has the fresher data.

A stopped pass never reaches its final ModelThread.Do, which is right: the flag then belongs to the pass that replaced it, and that one posts back. If a finished pass posts back late, after a dismissal and a new start, it can still clear the flag early, as it can now. The consequence is only that a further request may start at once and replace the running pass, so the newest data still wins.

Some things stay deliberately as they are. The scale is reset on every row in every pass, SetData is called for every row, and selected still beats new, which beats plain. I do not skip unchanged rows, because title or icon may change for the same messageUID and I have no reliable way here to tell. I also leave the order inside the click handler alone, where the message opens before lastSelected is set; only the comment naming where id is written needs mending. What PostDismiss does to a delete animation still running deserves a check, because it now runs on exactly the row that was being deleted.

Tests should pin identity more than looks. With rows for 7, 6 and 5, adding 8 must leave the same three LogRow instances on their messages at positions 1 to 3, and dropping 6 must return that instance and no other. A list of 45 with one added should be inspected after the first yield for a gap or a repeat. A second pass begun after OnDismiss during that yield should end with exactly the rows of the second data list, in order, with updatingMessages false.

@@ -2,7 +2,8 @@
  * Shows the message log as a scrollable vertical list of pooled rows. UpdateValuesModelThread runs
  * on the model thread: it builds row data from the log manager, optionally dropping tidyable
  * messages, and marks the row that matches lastSelected. It then hands the data to a render-thread
- * coroutine, which reuses, adds or returns rows to match the data. The updatingMessages and
+ * coroutine, which returns the rows of messages no longer listed, keeps every other row with its
+ * message and adds rows for messages that have none yet. The updatingMessages and
  * updateAgain flags keep passes from overlapping: a request that arrives during a pass runs once
  * more after that pass ends. Clicking a row shows its message and triggers a fresh pass so the new
  * selection is drawn.
@@ -29,9 +30,16 @@
 
     Layout table;
     /// <summary>
-    /// Rows now shown, in display order; row 0 shows the last entry of the data list.
+    /// Rows now shown, in display order; row 0 shows the last entry of the data list. A row stays
+    /// with its message for as long as that message is listed, and a finished pass leaves each row
+    /// at the same position here and among the children of the table.
     /// </summary>
     List<LogRow> currentLogRows;
+
+    /// <summary>
+    /// Coroutine of the latest pass, possibly finished already; used on the render thread only.
+    /// </summary>
+    Coroutine currentPass;
 
     ScrollViewWrapperPanel scrollView;
 
@@ -55,7 +63,8 @@
     public bool importantMessagesOnly = true;
     /// <summary>
     /// True from the start of UpdateValuesModelThread until the coroutine posts back to the model
-    /// thread; updateAgain records that another request came in meanwhile.
+    /// thread; updateAgain records that another request came in meanwhile. A pass that is replaced
+    /// before it ends never posts back; the pass that replaces it does.
     /// </summary>
     public bool updatingMessages = false;
     public bool updateAgain = false;
@@ -117,7 +126,7 @@
         table.Add<LogRow>(out result)
             .Finish();
         // Rows are pooled and reused, so the handler reads result.id at click time; by then the id
-        // holds the messageUID written by UpdateMessagesWithData.
+        // holds the messageUID written by FillRow, which stays the same while the row is shown.
         result.OnClick(() =>
         {
             OpenMessage(result);
@@ -161,58 +170,35 @@
         }
         // The coroutine is started through the render thread because it changes GameObjects and
         // transforms.
-        RenderThread.Do(() => StartCoroutine(UpdateMessagesWithData(data)));
-
+        RenderThread.Do(() => StartPass(data));
+
+    }
+
+    /// <summary>
+    /// Draws data in a new coroutine, replacing a pass that is still running.
+    /// </summary>
+    void StartPass(List<LogRow.Data> data)
+    {
+        // After OnDismiss a new pass can begin while an older one waits at a yield. Both would move
+        // rows in currentLogRows, so the older one is stopped. That is safe at any yield, because
+        // every step leaves the list holding exactly the rows on screen.
+        if (currentPass != null)
+            StopCoroutine(currentPass);
+        currentPass = StartCoroutine(UpdateMessagesWithData(data));
     }
 
     IEnumerator UpdateMessagesWithData(List<LogRow.Data> data)
     {
         gameObject.SetActive(true);
-        // Surplus rows are taken off the end. Their scale is restored and their delete control
-        // hidden before they go back to the pool, so a reused row starts in a neutral state.
-        while (currentLogRows.Count > data.Count)
-        {
-            LogRow l = currentLogRows[currentLogRows.Count - 1];
-            l.rectTransform.localScale = Utility.vector3One;
-            l.PostDismiss();
-            l.delete.gameObject.SetActive(false);
-            logRowPool.ReturnToPool(l);
-            currentLogRows.RemoveAt(currentLogRows.Count - 1);
-        }
+        // From here on every remaining row belongs to a message in data.
+        ReleaseUnlistedRows(data);
         int rowNumber = 0;
         // The data is walked backwards so the last entry becomes the top row; with 3 entries,
         // data[2] fills row 0 and data[0] fills row 2.
         for (int i = data.Count - 1; i >= 0; i--)
         {
-            LogRow l;
-            if (currentLogRows.Count > rowNumber)
-            {
-                l = currentLogRows[rowNumber];
-            }
-            else
-            {
-                // A row from the pool is parented to the table and has its delete control hidden
-                // before use.
-                l = logRowPool.GetInstance<LogRow>();
-
-                currentLogRows.Add(l);
-                l.rectTransform.SetParent(table.rectTransform);
-                l.delete.gameObject.SetActive(false);
-            }
-            l.rectTransform.localScale = Utility.vector3One;
-
             LogRow.Data d = data[i];
-
-            // Selected takes precedence over new, and new over the plain background.
-            if (d.isCurrent)
-                l.SetColorBlock(selectedBackground);
-            else if (d.isNew)
-                l.SetColorBlock(withBackground);
-            else
-                l.SetColorBlock(noBackground);
-
-            l.SetData(d);
-            l.id = d.messageUID.ToString();
+            FillRow(ClaimRow(d.messageUID.ToString(), rowNumber), d);
 
             rowNumber++;
             // Yields a frame after every 20 rows, so a long list spreads its work over several
@@ -233,6 +219,94 @@
         });
     }
 
+    /// <summary>
+    /// Takes every row whose message is not in data off the list and returns it to the pool.
+    /// </summary>
+    void ReleaseUnlistedRows(List<LogRow.Data> data)
+    {
+        HashSet<string> listed = new HashSet<string>();
+        foreach (LogRow.Data d in data)
+            listed.Add(d.messageUID.ToString());
+
+        for (int i = currentLogRows.Count - 1; i >= 0; i--)
+        {
+            LogRow l = currentLogRows[i];
+            // Remove returns true only once per id, so at most one row is kept for each message.
+            if (listed.Remove(l.id))
+                continue;
+
+            currentLogRows.RemoveAt(i);
+            ReleaseRow(l);
+        }
+    }
+
+    /// <summary>
+    /// Returns a row to the pool. Its scale is restored and its delete control hidden first, so a
+    /// reused row starts in a neutral state.
+    /// </summary>
+    void ReleaseRow(LogRow l)
+    {
+        l.rectTransform.localScale = Utility.vector3One;
+        l.PostDismiss();
+        l.delete.gameObject.SetActive(false);
+        // Moved behind the rows still shown, so their sibling indices have no gaps.
+        l.rectTransform.SetAsLastSibling();
+        logRowPool.ReturnToPool(l);
+    }
+
+    /// <summary>
+    /// Returns the row that already shows the message with the given id, or one from the pool, after
+    /// moving it to position rowNumber. Rows before rowNumber are settled and stay untouched.
+    /// </summary>
+    LogRow ClaimRow(string rowId, int rowNumber)
+    {
+        LogRow l;
+        int found = currentLogRows.FindIndex(rowNumber, row => row.id == rowId);
+        if (found >= 0)
+        {
+            l = currentLogRows[found];
+        }
+        else
+        {
+            // A row from the pool is parented to the table and has its delete control hidden
+            // before use.
+            l = logRowPool.GetInstance<LogRow>();
+            l.rectTransform.SetParent(table.rectTransform);
+            l.delete.gameObject.SetActive(false);
+        }
+
+        if (found != rowNumber)
+        {
+            if (found >= 0)
+                currentLogRows.RemoveAt(found);
+            currentLogRows.Insert(rowNumber, l);
+        }
+
+        // The layout shows the rows in sibling order.
+        if (l.rectTransform.GetSiblingIndex() != rowNumber)
+            l.rectTransform.SetSiblingIndex(rowNumber);
+        return l;
+    }
+
+    /// <summary>
+    /// Writes the content, background and id of one message into its row.
+    /// </summary>
+    void FillRow(LogRow l, LogRow.Data d)
+    {
+        l.rectTransform.localScale = Utility.vector3One;
+
+        // Selected takes precedence over new, and new over the plain background.
+        if (d.isCurrent)
+            l.SetColorBlock(selectedBackground);
+        else if (d.isNew)
+            l.SetColorBlock(withBackground);
+        else
+            l.SetColorBlock(noBackground);
+
+        l.SetData(d);
+        l.id = d.messageUID.ToString();
+    }
+
     public void AnimateDeleteMessage(int mUID, bool refresh)
     {
         // Only the first row showing mUID is animated; nothing happens if no row matches.
@@ -297,7 +371,8 @@
 
     /// <summary>
     /// Clears both flags, so the next UpdateValuesModelThread call starts a pass even if an earlier
-    /// one never posted back.
+    /// one never posted back. If that earlier pass is still drawing, StartPass stops it when the
+    /// new one begins.
     /// </summary>
     public void OnDismiss()
     {
